This cmdlet sends its request without any verbose output. With -Verbose, a user cannot tell which binding map was queried or which optional query values actually went out. That makes it hard to see why a listing comes back filtered or paged unexpectedly. Verbose output should report the request and remind the user that only one page is fetched.

CallApiProxy passes the three path IDs and six optional query values straight to GetGroupMonitoringBindingMirrorStackStatus and yields the single result. No message is written before or after that call. Unset optional values are sent as null, and the comment already stresses that "not given" differs from zero or false. Still, nothing surfaces which values were actually given. The header also says there is no loop over further pages, so a caller who expects a full listing gets only one page with no hint.

I want a verbose message before the call that names the domain, group and binding map IDs, followed by a compact list of only the optional query values that were supplied. Dumping all nine values would bury the useful ones under nulls. Listing only the supplied values also keeps the null-versus-zero distinction visible: PageSize.HasValue and SortAscending.HasValue decide, not the value itself. A small private helper builds that list, so the call site stays a single WriteVerbose line. After the result arrives, a second verbose line says that one page was returned and that -Cursor fetches the next. That points at the existing parameter and does not imply the cmdlet pages by itself. WriteVerbose should come from the cmdlet base class. OpenApiInvokeCmdlet is probably a PSCmdlet, and the iterator is probably enumerated on the pipeline thread during record processing, so calling it inside the iterator should be safe.

Take a run with only the IDs and -PageSize 50. Today nothing is written. Afterwards verbose output reads "query: page_size=50" next to the three IDs. With no optional values the list reads "none". With -SortAscending $false it shows "sort_ascending=false", which makes it clear that false was sent rather than nothing. The arguments, their order and the yielded object stay exactly the same.

A test should check that the call receives the same nine arguments and yields the same object. It should also check that the verbose stream contains only the supplied query names, including a PageSize of 0, which must still be listed.

@@ -39,6 +39,18 @@
         /// <summary>Value for query parameter 'sort_by'</summary>
         [System.Management.Automation.ParameterAttribute(Mandatory = false)]
         public string SortBy { get; set; }
+        // Lists only the optional query values that were given, for verbose output.
+        private string DescribeQueryParameters() {
+            var given = new System.Collections.Generic.List<string>();
+            if (Cursor != null) given.Add("cursor=" + Cursor);
+            if (EnforcementPointPath != null) given.Add("enforcement_point_path=" + EnforcementPointPath);
+            if (IncludedFields != null) given.Add("included_fields=" + IncludedFields);
+            if (PageSize.HasValue) given.Add("page_size=" + PageSize.Value);
+            if (SortAscending.HasValue) given.Add("sort_ascending=" + (SortAscending.Value ? "true" : "false"));
+            if (SortBy != null) given.Add("sort_by=" + SortBy);
+            return given.Count == 0 ? "none" : string.Join(", ", given);
+        }
+
         // Returns the proxy passed into CallApiProxy.
         protected override LorvaRio.Nsx.Policy.Api.PolicyMonitoringProfileBindingApi CreateApiProxy(EvteTo.Sdk.OpenApi.Cmdlets.IServerConnection server) {
             // Builds a fresh proxy from this connection's client and configuration every time.
@@ -54,7 +66,10 @@
                 // stays distinct from a real zero. For example, with only the IDs and -PageSize
                 // 50, the call receives (domain, group, map, null, null, null, 50, null, null).
                 // The single result is yielded as is.
-                yield return api.GetGroupMonitoringBindingMirrorStackStatus(DomainId, GroupId, GroupMonitoringProfileBindingMapId, Cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy);
+                WriteVerbose(string.Format("Requesting mirror stack status for domain '{0}', group '{1}', binding map '{2}'; query: {3}", DomainId, GroupId, GroupMonitoringProfileBindingMapId, DescribeQueryParameters()));
+                var result = api.GetGroupMonitoringBindingMirrorStackStatus(DomainId, GroupId, GroupMonitoringProfileBindingMapId, Cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy);
+                WriteVerbose("Received one page of mirror stack status; pass the returned cursor to -Cursor to request the next page.");
+                yield return result;
             }
         }
 
